A bullet that is set up wrongly fails late and unclearly. If it is updated before being initialized, or is given no turret, it crashes later with a bare null reference. If a bad "Bullet Speed" makes its velocity non-finite, it quietly disappears or misbehaves. Both should fail at the point of the mistake, with a message that names what is wrong.

Today `Initialize` accepts whatever it is handed. It stores `source`, `velocity` and the textures without checking them. `Update` then assumes all of it is present. It adds `velocity` to the float `position`, casts the result into `dimensions`, and calls `source.removeBullet(this)` either when the box leaves `Room.Bounds` or when `collide` finds a hit. `collide` also reads `source.color` when the player is touched. A bullet whose `source` is null therefore gets through `Initialize`. It only fails once it leaves the room or hits something, and then it throws a `NullReferenceException` that says nothing about the missing turret. A bullet that is updated without ever being initialized has the same problem, and the file's header already says that order is required.

Velocity is the other weak spot. Turrets build it from a speed read out of the level XML. If that speed ever comes out as NaN or infinity, `position` becomes non-finite. Casting a non-finite float to `int` in an unchecked context gives an unspecified value. So a bullet with velocity (NaN, 0) most likely lands outside `Room.Bounds` on its first update and is removed silently. The level then just seems to have a turret that never fires, and nothing points back to the bad value.

I want each of these failures to surface where the mistake is made. `Initialize` gets three argument checks before it touches any state. A null `source` raises `ArgumentNullException` naming `source`, and a null `tex` raises `ArgumentNullException` naming `tex`. A velocity with a NaN or infinite component raises `ArgumentException` naming `velocity`, and its message includes the value it received. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finite check so that it works on the framework XNA targets. `Update` gets an `InvalidOperationException` when `source` is still null, which is exactly the "not initialized" state. That check runs before `base.Update`, so a misuse changes no state at all.

I considered rejecting a zero velocity too, but a stationary bullet is a legal, if odd, configuration. It is still removed when something touches it, so I leave it alone. I also considered checking an empty texture array, but I do not know what `CreateAnim` does with one, and callers might rely on it, so only null is rejected. The two turret classes construct a bullet and then call `Initialize` with themselves as source. They pass finite speeds in normal levels, so they behave exactly as before. No removal, collision or drawing behavior changes.

Tests should pin down four things. `Initialize` with a null turret throws `ArgumentNullException` with parameter `source`. A velocity of (float.NaN, 0) or (float.PositiveInfinity, 1) throws `ArgumentException` with parameter `velocity`. Calling `Update` on a freshly constructed bullet throws `InvalidOperationException` rather than a null reference. And a normal velocity such as (0.4, 0) still moves the box one pixel on the third update, as the `position` comment describes.

@@ -22,6 +22,15 @@
 
 		public void Initialize(Room room, Color color, int size, Vector2 position, Turret source, Vector2 velocity, Texture2D[] tex)
 		{
+			if(source == null) {
+				throw new ArgumentNullException("source", "A bullet must be fired by a turret; it is removed through that turret.");
+			}
+			if(tex == null) {
+				throw new ArgumentNullException("tex", "A bullet needs textures to build its animation.");
+			}
+			if(float.IsNaN(velocity.X) || float.IsNaN(velocity.Y) || float.IsInfinity(velocity.X) || float.IsInfinity(velocity.Y)) {
+				throw new ArgumentException("Bullet velocity must be finite, got " + velocity + ". Check the turret's bullet speed.", "velocity");
+			}
 			Initialize(room, size, position);
 			layer = 0.05f;
 			this.position.X = position.X;
@@ -35,6 +44,9 @@
 
 		public override void Update(GameTime time, KeyboardState ks)
 		{
+			if(source == null) {
+				throw new InvalidOperationException("Bullet.Update was called before Initialize; the bullet has no turret to return to.");
+			}
 			base.Update(time, ks);
 			position.X+=velocity.X;
 			position.Y+=velocity.Y;
